In backtests a sell limit order always fills at its limit, even when the simulated price is already higher, so gap-ups are understated. Strategies should be able to opt in, per order, to the better price. Orders that do not ask for it must keep today's results.

GetBackTestPrice receives currentPrice but ignores it and returns _limit_price every time. The comment there says this is deliberate: a price of 101.6 against a limit of 101.5 still fills at 101.5. That is a sound conservative default, because a bar that merely trades through the limit probably would have filled there. It is too pessimistic when the market is already above the limit when the order is first looked at, since a sell limit is a minimum and a real fill can be better.

I want this to be a choice on the order, not a new rule. Returning the better price unconditionally would shift the results of every existing backtest that fills such an order above its limit. RealTimeStrategy creates these orders through the constructor that ends in sellFromSpecifyedEntry, and another constructor parameter would add one more long signature for a rarely used option. A settable boolean property, FillsAtBetterPrice, that starts out false leaves that call and its fills as they are. The caller there holds the order as a TradeOrder, so code that wants the option has to set it through the SellAtLimitOrder type.

With the property set, the fill is the larger of the limit and the current price. For limit 101.5 and current price 101.6, the present code gives 101.5; the new code gives 101.5 by default and 101.6 when opted in. I prefer Math.Max to returning currentPrice directly because this method does not itself check that the price has reached the limit. If it were ever asked with 101.4, the result would still be 101.5, never a sale below the limit. At exactly 101.5 both settings agree.

The header comment states that backtests fill at the limit itself, which becomes only the default, so it needs rewording along with the comment inside the method. A test should pin down the default at 101.6 giving 101.5, the opted-in order giving 101.6, and the opted-in order at 101.4 staying at 101.5. The method is protected, so the test probably needs to go through a simulated execution. The property only matters if it is set before the order is filled, which its summary should say.

@@ -1,8 +1,8 @@
 /*
  * Sell order with a fixed limit price that is good only for the bar it was placed on. It can fill
  * while the strategy holds a positive market position and the current price is at or above the
- * limit, expires as soon as a later bar number arrives, and fills at the limit price itself in
- * backtests.
+ * limit, and expires as soon as a later bar number arrives. In backtests it fills at the limit
+ * price itself, unless FillsAtBetterPrice is set and the current price is higher.
  */
 using System;
 
@@ -35,6 +35,12 @@
             _limit_price = limitPrice;
         }
         #endregion
+
+        /// <summary>
+        /// If true, a backtest fills the order at the current price when that is above the limit.
+        /// False by default, which always fills at the limit. Set it before the order is filled.
+        /// </summary>
+        public bool FillsAtBetterPrice { get; set; }
 
         public sealed override TradeOrderType Type
         {
@@ -82,8 +88,14 @@
          /// </summary>
          protected sealed override double GetBackTestPrice(double currentPrice, Bar currentBar)
          {
-             // The fill is the limit itself, not the better current price: 101.6 in the example
-             // above still fills at 101.5.
+             // A sell limit is a minimum, so the better price never goes below it: 101.6 in the
+             // example above fills at 101.6 here.
+             if (FillsAtBetterPrice)
+             {
+                 return Math.Max(_limit_price, currentPrice);
+             }
+
+             // By default the fill is the limit itself: 101.6 still fills at 101.5.
              return _limit_price;
          }
          #endregion
